The main menu always opens on the first bike, even for players who bought the second bike and rode it last time. Returning from a level or relaunching the game means pressing Next again before every run. The menu should reopen on the bike the player last started a game with. It should fall back to the first bike whenever that choice cannot be ridden.

Today Start reads the saved score and then sets counter to 1 unconditionally. Because the menu scene runs Start on every visit, the selection is lost each time the player comes back from a level or restarts the app. The second bike is remembered only as an unlock, through car2 being 2. Which bike the player actually prefers is never stored. Other scripts in the game scenes read MainMenu.counter to decide which bike to spawn. So in practice the default of 1 decides what the player rides unless they page over again.

The counter already carries the choice, so I only need to persist it and seed counter from it in Start. The question is when to write it. Next and previous are not good moments, because they pass through transient values like 0 and 3 that Update later folds back. They also let the player browse onto the locked second bike. StartGame is where the choice is committed: the player has pressed Play on a visible bike and is moving to level selection. Saving there records a bike they really used. I store it under a new PlayerPrefs key and leave score and car2 untouched, so existing saves keep meaning what they mean. A player with no saved value gets GetInt's default of 1, which is exactly today's behaviour.

Both places need the same rule about which bike numbers are usable: 1 always, and 2 only when car2 reads 2, the same test Update uses to show Play. I put that rule in one small private helper, BikeReady, instead of writing the condition twice. In Start, any stored value that is not ready becomes 1. That covers a stray number and a saved 2 whose car2 flag is missing, for example after partial preference clearing. In StartGame, the helper keeps a click that lands while counter is briefly 3 or 0 from being saved. I call PlayerPrefs.Save so the choice survives an abrupt quit on mobile.

Examples. Say car2 is 2 and the player starts a game on the police bike, then returns to the menu. Today Start sets counter to 1, so the cross bike shows and Play leads to the cross bike. With the change, the stored value 2 passes BikeReady, counter starts at 2, and Update shows the police bike with Play visible. Now say the stored value is 2 but car2 reads 0. BikeReady fails, counter becomes 1, and the menu shows the cross bike. It never opens on a locked bike with the unlock controls up.

The level flags are still cleared in Start, and Update's wrapping is unchanged. Tests should pin down three cases. A fresh prefs store still yields counter 1 after Start. Storing 2 with car2 set to 2 yields 2. Storing 2 without car2 yields 1. Existing menu tests that expect counter 1 after startup probably run on clean prefs and should keep passing. That still has to be checked if they share a prefs store with play-through tests.

@@ -29,7 +29,12 @@
 	public GameObject unlockbtn,panchsoo;
 	void Start () {
 		score = PlayerPrefs.GetFloat ("score");
-		counter = 1;
+		// Reopen on the bike the last game was started with. A missing, unknown or no longer
+		// unlocked choice falls back to the first bike.
+		counter = PlayerPrefs.GetInt ("lastbike", 1);
+		if (!BikeReady (counter)) {
+			counter = 1;
+		}
 		// Every flag is cleared on each menu visit, so only flags set during this visit reach
 		// Loading.
 		one = two = three = four = five = six = seven = eight = nine = ten = false;
@@ -111,9 +116,27 @@
 		ButtonSoundd.SetActive (false);
 		counter--;
 	}
+	/// <summary>
+	/// Tells whether a bike number can be ridden: 1 always, 2 only once car2 is saved as 2.
+	/// </summary>
+	bool BikeReady(int bike)
+	{
+		if (bike == 1) {
+			return true;
+		}
+		if (bike == 2) {
+			return PlayerPrefs.GetInt ("car2") == 2;
+		}
+		return false;
+	}
 	public void StartGame()
 	{
 		ButtonSoundd.SetActive (false);
+		// Remember the chosen bike so the next menu visit opens on it.
+		if (BikeReady (counter)) {
+			PlayerPrefs.SetInt ("lastbike", counter);
+			PlayerPrefs.Save ();
+		}
 		ChooseBikePanel.SetActive (false);
 		SelectLevel.SetActive (true);
 	}
